In the workbooks we export from the listings, every column keeps the spreadsheet's standard width whatever it contains. A long description or address is cut off as soon as the cell to its right is filled, and the user has to widen columns by hand in each file. Columns whose text does not fit should open wide enough to read, up to a sensible limit so that one very long remark does not push everything else off screen. A title alone on its row should not widen anything, and columns with short contents should stay as they are.

The constructor opens the Table element, splits the text into lines and goes straight to writing rows. Nothing between the start of the table and the first row says how wide a column is, so the spreadsheet program falls back on its standard width for all of them. The rows themselves carry only a Cell, a Data element of type String and the trimmed text. The width is simply never part of what the file says, which is why every export opens with the same narrow columns.

That matters because of how a spreadsheet draws text. A string too long for its cell spills over the cells to its right only while these are empty; once the neighbour holds something, the text is clipped at the border. A listing is made of rows with several filled cells, so clipping is the normal case for any long column except the last one. The data is in the file, but the user does not see it without dragging the borders.

In this format, column widths belong in Column elements that come inside the Table before any Row. So the widths have to be known before the first row is written, while the present loop discovers the cells of a line only at the moment it writes them. Since the lines are already held in an array at that point, I can make a first pass over them to measure and then let the existing loop write the rows as it does now. Reading the text twice costs little for a listing.

I considered asking the program to fit the columns itself through the AutoFitWidth attribute. As I understand the format, that automatic fit applies to numbers and dates and not to text, and every cell here is written as String, so it would change nothing. An explicit width in points, derived from the longest text of the column, is the dependable route. I set AutoFitWidth to 0 next to it so that the given width is the one that counts.

Both passes must agree on what a cell is. The present code splits a line on the colon, trims each piece when writing it, and drops the last piece if it is blank, because each cell is followed by a separator. If I copied that rule into the measuring pass, the two could drift apart and a width could land on the wrong column. I therefore move the splitting into one private method that returns trimmed cells, and use it from both places. The written rows stay the same, including the empty row for an empty line.

The width is an estimate: 5.25 points per character plus a margin of 3.75 points, which corresponds to an ordinary ten-point font. It is not exact, since a run of capitals takes more room than a run of thin letters, but measuring real glyphs would bring in a drawing library for a modest gain. A standard column holds about eight characters, so I only describe columns whose longest text exceeds eight. The others get no Column element at all and keep the width they have today.

Take the line "Remplacement de la porte : 1250,00 : " in a listing where no other cell is longer. Today the file contains a row with these two cells and no width, so the 24-character description is clipped by the amount beside it. With the new code the same row is preceded by one Column element with index 1 and width 129.75, that is 24 times 5.25 plus 3.75. The amount has seven characters, so column 2 is not mentioned. The index attribute is what makes skipping columns safe, because it states the position explicitly.

A title needs separate treatment. A line such as "Listing des interventions de l'année" yields a single cell, and with nothing to its right it already spills over freely. Counting its 36 characters would give the first column 192.75 points even if that column otherwise holds short codes. So the measure ignores any line with fewer than two cells. This also covers the lines of dashes that get no row: a line made only of dashes has no colon, counts as one cell and weighs nothing in the measure.

At the other end, a free remark of several hundred characters should not produce a column wider than the screen. I cap the measured length at 60 characters, which gives 318.75 points. Beyond that the text may still be clipped, as it is today, but with far more of it readable. Wider columns can also make a printed listing spread over more pages; I accept that, since a clipped column prints clipped too.

The constructor keeps its seven parameters. The many forms that build this object pass all seven positionally, and their arguments do not need to change; they simply get better widths. I do not add a switch, because clipped text is of no use to any of them. The number must be written with a dot whatever the regional settings, since a French machine would otherwise produce a comma, so I format it with XmlConvert, which comes from the namespace already used here.

A test should pin the boundaries: a longest text of eight characters gives no Column element, nine gives a width of 51, and both 60 and 200 give 318.75. It should check that a title alone leaves the first column out, that Column elements come before the first Row, and that the rows match those written today for blank lines and lines ending in a separator. Running it under a French culture would protect the decimal dot. Opening a sample in both spreadsheet programs remains worthwhile, because the estimate is about appearance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -13,9 +15,17 @@
 
     /** Transforme le texte d'un listing (colonnes séparées par " : ", voir les FnGenerateListing...)
      *  en classeur Excel <dir>\data\xls\<nom>.xls, au format XML de tableur 2003 que Excel et
-     *  LibreOffice ouvrent. */
+     *  LibreOffice ouvrent. Les colonnes trop étroites pour leur texte sont élargies. */
     public class TransformToExcel
     {
+        /** Nombre de caractères qui tiennent dans une colonne de largeur standard */
+        private const int CaracteresStandard = 8;
+        /** Au-delà de ce nombre de caractères, une colonne ne s'élargit plus */
+        private const int CaracteresMax = 60;
+        /** Largeur moyenne d'un caractère et marge d'une case, en points */
+        private const double PointsParCaractere = 5.25;
+        private const double PointsMarge = 3.75;
+
         /** @param string directory : dossier de l'application, le fichier va dans son sous-dossier data\xls\
          *  @param string fileName : nom du fichier sans extension
          *  @param string text : texte du listing, une ligne par rangée, ':' entre les cellules
@@ -48,6 +58,7 @@
                 xml.WriteStartElement("", "Table", ss);
 
                 string[] lignes = text.Replace("\r\n", "\n").Split('\n');
+                FnEcrireLargeurs(xml, ss, lignes, firstLine);
                 for (int i = firstLine; i < lignes.Length; i++)
                 {
                     // Les lignes de tirets soulignent le texte à l'écran : pas de rangée pour elles
@@ -57,19 +68,12 @@
                     }
 
                     xml.WriteStartElement("", "Row", ss);
-                    string[] cellules = lignes[i].Split(':');
-                    // Chaque cellule est suivie de " : " : la case vide qui suit la dernière n'en est pas une (ligne vide : rangée vide)
-                    int nbCellules = cellules.Length;
-                    if (nbCellules > 0 && cellules[nbCellules - 1].Trim() == "")
-                    {
-                        nbCellules--;
-                    }
-                    for (int j = 0; j < nbCellules; j++)
+                    foreach (string cellule in FnCellules(lignes[i]))
                     {
                         xml.WriteStartElement("", "Cell", ss);
                         xml.WriteStartElement("", "Data", ss);
                         xml.WriteAttributeString("ss", "Type", ss, "String");
-                        xml.WriteString(cellules[j].Trim());
+                        xml.WriteString(cellule);
                         xml.WriteEndElement();
                         xml.WriteEndElement();
                     }
@@ -98,5 +102,53 @@
                 OuvertureMgr.FnOuvrir(fichier);
             }
         }
+
+        /** Cellules d'une ligne du texte, sans les espaces qui les entourent */
+        private static List<string> FnCellules(string ligne)
+        {
+            List<string> cellules = new List<string>();
+            foreach (string cellule in ligne.Split(':'))
+            {
+                cellules.Add(cellule.Trim());
+            }
+            // Chaque cellule est suivie de " : " : la case vide qui suit la dernière n'en est pas une (ligne vide : rangée vide)
+            if (cellules[cellules.Count - 1] == "")
+            {
+                cellules.RemoveAt(cellules.Count - 1);
+            }
+            return cellules;
+        }
+
+        /** Écrit la largeur des colonnes dont le texte dépasse la largeur standard ; à appeler avant la première rangée */
+        private static void FnEcrireLargeurs(XmlWriter xml, string ss, string[] lignes, int firstLine)
+        {
+            List<int> longueurs = new List<int>();
+            for (int i = firstLine; i < lignes.Length; i++)
+            {
+                List<string> cellules = FnCellules(lignes[i]);
+                // Un texte seul sur sa ligne (titre, tirets) déborde librement à droite : il n'élargit rien
+                for (int j = 0; cellules.Count > 1 && j < cellules.Count; j++)
+                {
+                    if (j == longueurs.Count)
+                    {
+                        longueurs.Add(0);
+                    }
+                    longueurs[j] = Math.Max(longueurs[j], cellules[j].Length);
+                }
+            }
+
+            for (int j = 0; j < longueurs.Count; j++)
+            {
+                if (longueurs[j] > CaracteresStandard)
+                {
+                    double largeur = Math.Min(longueurs[j], CaracteresMax) * PointsParCaractere + PointsMarge;
+                    xml.WriteStartElement("", "Column", ss);
+                    xml.WriteAttributeString("ss", "Index", ss, XmlConvert.ToString(j + 1));
+                    xml.WriteAttributeString("ss", "AutoFitWidth", ss, "0");
+                    xml.WriteAttributeString("ss", "Width", ss, XmlConvert.ToString(largeur));
+                    xml.WriteEndElement();
+                }
+            }
+        }
     }
 }
